The customer face and sign image checks only say yes when the stored file name matches the requested one letter for letter, including case. On storage that ignores case, a name that points at the very same file is then reported as unused by any customer, which is misleading for code that decides what to do with the file. Let whoever creates the compact customer cache choose how image file names are compared, with the same choice applying to both checks. Existing construction must keep compiling and keep today's exact matching.

HasFaceImageAsync and HasSignImageAsync both load the whole list and count the customers whose PicFace or PicSign equals fileName with the == operator. For strings that is an ordinal, case-sensitive comparison. It suits an opaque key, but these values are file names, and whether two spellings of a file name mean the same file depends on where the files live. The class has no way to be told which rule applies, so it always answers as if case mattered.

Take a list in which one customer has PicFace set to "Face01.JPG". Today HasFaceImageAsync("face01.jpg") compares the two by ordinal value, counts zero matches and returns false. On a case-insensitive file system that is the wrong answer, because the file is in use. The sign check has the same shape and the same gap: a stored "Sign7.png" is not found when the request says "sign7.PNG". A false "not in use" is the costly direction if a caller probably uses the answer to clean up or overwrite files, though how callers act on it still has to be checked.

I don't want to switch both checks to ignore case outright. On case-sensitive storage "Face01.JPG" and "face01.jpg" can be two separate files, and today's result is correct there. The right rule is a property of the deployment, so it should be an option, with the present behaviour as the default. StringComparison from the base library already expresses exactly this choice, so I don't need a type of my own or a boolean whose meaning has to be explained.

The option belongs on the constructor rather than on the two methods. The class implements ICustomerCompactRepository, and code holding an instance through that interface would not see an additional parameter or overload that exists only on this class. A value fixed at construction reaches those callers without any change on their side. It also keeps the face and sign checks from drifting apart, since the files probably sit on the same kind of storage and one rule should cover both.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays as it is, for code compiled against it and for anything that might look it up by reflection, and it simply forwards StringComparison.Ordinal. The work of the present constructor, meaning the base call with the CustomerMapper instance, the disposed check and the dbRepository assignment, moves unchanged into the three-argument one. That way it exists once, and the new readonly field is always assigned. This matters because the zero value of StringComparison is CurrentCulture, which would be a quiet change of behaviour if some path forgot to set it.

Both checks go through one small private helper that calls string.Equals with the two names and the chosen comparison. With Ordinal it gives the same result as == for every pair, including nulls: two nulls are equal, and null against any string is not. The existing comment says that a null fileName matches customers without a face image, and that stays true under every comparison. With OrdinalIgnoreCase the first example finds "Face01.JPG" for "face01.jpg" and returns true, while the two-argument constructor still gives false for it.

Culture-aware values are accepted as well, but they are a poor fit for file names, because their result can depend on the current culture and they may treat different character sequences as equal. I say in the constructor documentation that OrdinalIgnoreCase is the value meant for case-insensitive storage, rather than rejecting the others. Two comments need mending: the header should mention how file names are compared, and the comment in the face check should no longer imply plain equality.

A test should pin down four things for each of the two checks. The two-argument constructor returns false when only the case differs and true for an identical name. The three-argument one with OrdinalIgnoreCase returns true for the case-only difference and still false for a different name such as "face02.jpg". A null request matches a customer whose value is null under both settings, and a null request does not match a list where every customer has an image.

@@ -1,8 +1,9 @@
 /*
  * Serves a compact customer list from a CompactCacheRepository, with the full customer mapper
  * passed to the base. Lookups by code and by face or sign image file name scan that list in
- * memory. The class keeps its own disposed flag next to the base one, and each query checks the
- * combined flag before doing any work.
+ * memory. Image file names are compared with the StringComparison chosen at construction, which is
+ * ordinal unless the creator picks another. The class keeps its own disposed flag next to the base
+ * one, and each query checks the combined flag before doing any work.
  */
 using EntityCache.Business;
 using EntityCache.Core.Repository;
@@ -20,13 +21,27 @@
     public class CustomerCompactCacheRepository: CompactCacheRepository<CusCompactBusiness, Entity>, ICustomerCompactRepository
     {
         private ICustomerCompactRepository dbRepository;
-        public CustomerCompactCacheRepository(ICustomerCompactRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, Mapping.BusinessMappers.Customer.CustomerMapper.Instance)
+        private readonly StringComparison _fileNameComparison;
+
+        /// <summary>
+        /// Creates the repository with exact, case-sensitive matching of image file names.
+        /// </summary>
+        public CustomerCompactCacheRepository(ICustomerCompactRepository dbRepository, int CachingTime) : this(dbRepository, CachingTime, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates the repository with a chosen comparison for face and sign image file names.
+        /// Use OrdinalIgnoreCase when the images are kept on storage that ignores case.
+        /// </summary>
+        public CustomerCompactCacheRepository(ICustomerCompactRepository dbRepository, int CachingTime, StringComparison fileNameComparison) : base(dbRepository, CachingTime, Mapping.BusinessMappers.Customer.CustomerMapper.Instance)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
             this.dbRepository = dbRepository;
+            _fileNameComparison = fileNameComparison;
         }
         private bool _isDisposed;
         /// <summary>
@@ -67,9 +82,9 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             var list = await GetAllAsync();
-            // Returns true when any listed customer has PicFace equal to fileName; a null fileName
-            // matches customers that have no face image.
-            return list.Count(x => x.PicFace == fileName) > 0;
+            // Returns true when any listed customer has PicFace equal to fileName under the chosen
+            // comparison; a null fileName matches customers that have no face image.
+            return list.Count(x => IsSameFileName(x.PicFace, fileName)) > 0;
         }
 
         public async Task<bool> HasSignImageAsync(string fileName)
@@ -79,7 +94,15 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             var list = await GetAllAsync();
-            return list.Count(x => x.PicSign == fileName) > 0;
+            return list.Count(x => IsSameFileName(x.PicSign, fileName)) > 0;
+        }
+
+        /// <summary>
+        /// Two null names count as the same; null never matches an actual name.
+        /// </summary>
+        private bool IsSameFileName(string storedName, string requestedName)
+        {
+            return string.Equals(storedName, requestedName, _fileNameComparison);
         }
 
         public virtual void Dispose()
